Disabling a special folder node should reliably stop the tree from listening to the physical folder it was attached to when it was enabled. Today, if the physical folder behind the node changes or disappears while the node is enabled, the earlier folder keeps notifying the control, and re-enabling the node can make each change be handled twice. Behaviour when the physical folder stays the same must not change.

When a special folder node is enabled, the control maps node.Folder to the node, asks GetPhysicalFolder for the physical folder behind it, and subscribes folder_PropertyChanged there if one comes back. When the node is disabled, the code deactivates it, drops the mapping, and then calls GetPhysicalFolder a second time to decide where to unsubscribe. The two halves only cancel out if both lookups return the same object. Nothing in these lines guarantees that, and the second lookup even runs after node.Deactivate and after the mapping is gone. A special folder is a role that a physical folder fills, so the answer can probably change when the role is reassigned or the account behind it goes away.

Suppose the lookup gives folder A on enabling and folder B on disabling. Under the present lines A gains one handler, and the removal is aimed at B. A keeps its handler, and if another enabled node had subscribed on B, that node silently loses its own subscription. If the second lookup gives null, nothing is removed at all. Should the node later be enabled while A is current again, A holds two handlers and every change on it reaches folder_PropertyChanged twice. With the new lines A goes from one handler back to zero in both cases, and B is never touched. When both lookups would give A, the result is the same as now: one handler added, one removed.

The cause is that the release side recomputes something the attach side already knew, so I want to remember it instead. Moving the second lookup ahead of node.Deactivate would only cover a change caused by the deactivation itself, not one that happened earlier while the node was enabled. I therefore keep, per node, the action that removes the handler from the exact folder that was subscribed, and disabling runs that action once and forgets it. Storing the action rather than the folder keeps the removal written right beside the subscription it reverses.

I record the action just before subscribing, so there is no moment when a handler exists without a way to remove it. A node with no physical folder on enabling gets no entry, and disabling it then removes nothing, which is right because nothing was attached. Disabling a node that was never enabled also leaves the handlers of others in place, whereas now it can strip a handler belonging to another node on the same folder. Two nodes sharing one physical folder still work, since each holds its own action and each action removes a single handler. The comment on the disabling method needs to say which folder is released.

Following a new physical folder while the node stays enabled is a separate matter, and I leave it alone. It still has to be checked that no other code attaches folder_PropertyChanged for these nodes and relies on this method to release it. A test should enable a node over A, switch the lookup to B and then to nothing, disable it each time, and confirm that A no longer reaches the control and that another node's subscription on B survives.

@@ -90,20 +90,37 @@
             folderToNode.Add(node.Folder, node);
             var phyFolder = GetPhysicalFolder(node.Folder);
             if (phyFolder != null)
+            {
+                // Remember this exact folder; a lookup made later may give another one or none.
+                physicalFolderDetachers.Add(node,
+                    () => phyFolder.PropertyChanged -= folder_PropertyChanged);
                 phyFolder.PropertyChanged += folder_PropertyChanged;
+            }
             node.ResetIcon(this);
         }
 
         /// <summary>
+        /// For each enabled special node with a physical folder, the action that removes
+        /// folder_PropertyChanged from the folder it was subscribed on.
+        /// </summary>
+        private readonly Dictionary<SpecialFolderTreeNode, Action> physicalFolderDetachers =
+            new Dictionary<SpecialFolderTreeNode, Action>();
+
+        /// <summary>
         /// Unsubscribing here keeps a deactivated node from still receiving folder_PropertyChanged.
+        /// The handler is removed from the physical folder that enableSpecialFolder subscribed on,
+        /// even if the node's folder has since been given another physical folder.
         /// </summary>
         protected void disableSpecialFolder(SpecialFolderTreeNode node)
         {
             node.Deactivate();
             folderToNode.Remove(node.Folder);
-            var phyFolder = GetPhysicalFolder(node.Folder);
-            if (phyFolder != null)
-                phyFolder.PropertyChanged -= folder_PropertyChanged;
+            Action detach;
+            if (physicalFolderDetachers.TryGetValue(node, out detach))
+            {
+                physicalFolderDetachers.Remove(node);
+                detach();
+            }
         }
 
         /// <summary>
